The three external-text setters on a complex report column each repeat the same steps: compare the new text with the current one, build a tokenizer that reads it in external form, and clear ValidatedOk. Any future change to how an edited formula is read or invalidated has to be made three times, and the copies could drift apart. The setters should share one rule, with no change in behaviour.

Today ExternalDataFormula, ExternalGroupFormula and ExternalTotalingFormula each have a setter with the same body. Each compares the incoming value with its own getter, which returns the current tokenizer's ExternalRepresentation. If they differ, it builds a new FormulaTokenizer with FormulaRepresentation.External over collection.Terms, stores it in the matching tokenized property and sets ValidatedOk to false. Only the first copy explains what the comparison means and why the text is read in external form. The other two copies depend on a reader noticing that they are identical. A small edit to one setter, for example a trim or a different representation, would leave the three formulas of one column behaving differently.

I want a single private method that takes the current tokenizer and the new text and returns the tokenizer the setter should keep. It returns the same object when the text is unchanged. Otherwise it builds the new external tokenizer, clears ValidatedOk and returns that tokenizer. The tokenized properties are properties, not fields, so I cannot pass them by ref. Returning the tokenizer and assigning it in each setter is the simplest shape that works. When the text is unchanged, assigning the same object back has no effect. I considered an enum or index to pick the formula inside the method, but that puts a switch back in and gains nothing. The method sits next to the collection field, because it is the one place that reads collection.Terms for external text.

Behaviour must not change. Equality is the same string comparison as before, value == current.ExternalRepresentation, so a null value or a text that differs only in spacing acts as it does now. The order is kept too: the tokenizer is constructed before ValidatedOk is cleared. If FormulaTokenizer throws on some input, the flag keeps its old value, as it does today. The per-formula flags DataFormulaCorrect, GroupFormulaCorrect and TotalingFormulaCorrect are still left alone. The editing workspace probably sets them after assigning the texts, so I must not touch them. The explanatory comments move from the data setter into the method. The reference to DataFormula becomes a general mention of the internal getters, so the comment stays true.

Take a column built with data text "{A}+{B}" whose external form reads "Sales+Cost". Assigning "Sales+Cost" to ExternalDataFormula keeps the same tokenizer object, and ValidatedOk stays true, now and after the change. Assigning "Sales + Cost" replaces tokenizedDataFormula with a new external tokenizer and sets ValidatedOk to false, again in both versions. The group and total setters give the same results for their own texts.

A test should pin three things for each of the three properties. Assigning the current external text keeps the same tokenizer reference and leaves ValidatedOk untouched. Assigning a different text gives a new tokenizer whose InternalRepresentation matches the expected internal form, and clears ValidatedOk. The per-formula correctness flags keep their values.

@@ -80,6 +80,27 @@
         /// </summary>
         private StatCollection collection;
 
+        /// <summary>
+        /// The tokenizer an External setter keeps for the given text: the current one when the
+        /// text is the one it already has, otherwise a new one reading the text in external form,
+        /// which also clears ValidatedOk.
+        /// </summary>
+        private FormulaTokenizer TokenizeExternal(FormulaTokenizer current, string value)
+        {
+            // Assigning the text it already has keeps the tokenizer and leaves ValidatedOk
+            // unchanged; any other string, even one differing only in spacing, replaces the
+            // tokenizer and clears it.
+            if (value == current.ExternalRepresentation)
+            {
+                return current;
+            }
+            // The new text is read in external form (terms by GuiName); the internal getters
+            // afterwards give the same formula in internal form through the new tokenizer.
+            FormulaTokenizer tokenizer = new FormulaTokenizer(value, FormulaRepresentation.External, collection.Terms);
+            ValidatedOk = false;
+            return tokenizer;
+        }
+
         public FormulaTokenizer tokenizedDataFormula { get; private set; }
         public FormulaTokenizer tokenizedGroupFormula { get; private set; }
         public FormulaTokenizer tokenizedTotalingFormula { get; private set; }
@@ -123,45 +144,19 @@
         public string ExternalDataFormula
         {
             get { return tokenizedDataFormula.ExternalRepresentation; }
-            set
-            {
-                // Assigning the text it already has keeps the tokenizer and leaves ValidatedOk
-                // unchanged; any other string, even one differing only in spacing, replaces the
-                // tokenizer and clears it.
-                if (value != ExternalDataFormula)
-                {
-                    // The new text is read in external form (terms by GuiName); DataFormula
-                    // afterwards gives the same formula in internal form through this tokenizer.
-                    tokenizedDataFormula = new FormulaTokenizer(value, FormulaRepresentation.External, collection.Terms);
-                    ValidatedOk = false;
-                }
-            }
+            set { tokenizedDataFormula = TokenizeExternal(tokenizedDataFormula, value); }
         }
 
         public string ExternalGroupFormula
         {
             get { return tokenizedGroupFormula.ExternalRepresentation; }
-            set
-            {
-                if (value != ExternalGroupFormula)
-                {
-                    tokenizedGroupFormula = new FormulaTokenizer(value, FormulaRepresentation.External, collection.Terms);
-                    ValidatedOk = false;
-                }
-            }
+            set { tokenizedGroupFormula = TokenizeExternal(tokenizedGroupFormula, value); }
         }
 
         public string ExternalTotalingFormula
         {
             get { return tokenizedTotalingFormula.ExternalRepresentation; }
-            set
-            {
-                if (value != ExternalTotalingFormula)
-                {
-                    tokenizedTotalingFormula = new FormulaTokenizer(value, FormulaRepresentation.External, collection.Terms);
-                    ValidatedOk = false;
-                }
-            }
+            set { tokenizedTotalingFormula = TokenizeExternal(tokenizedTotalingFormula, value); }
         }
 
         public override TailoredReportFormula Clone()
